RunLengthEncoder fails badly on work it cannot encode. If Encode is given more bytes than the declared rows hold, it carries on past the last row. An encoded row larger than 65535 bytes gets a truncated 16-bit count. An output buffer too small for one segment causes an endless loop or a bare IndexOutOfRangeException. Each case should raise an exception that states the sizes involved. Surplus input should be refused before any of that call is encoded. Otherwise callers hang or write corrupt data unnoticed. Valid input must encode exactly as it does today.

Encode checks its range only against the array it receives. Once end is known to be within data.Length, the method fetches the interrupt monitor and enters the loop. Nothing at that point asks whether the encoder still expects that much data. Each completed row decrements remainingRows, so surplus input simply pushes that field below zero. The extra rows are encoded although nobody declared them, and their bytes and counts probably end up stranded in the buffers or appended to a stream whose reader does not expect them.

The amount the encoder can still accept is easy to compute. It is remainingRows multiplied by rowLength, minus rowPosition, because a row in progress is still included in remainingRows while part of it has already been consumed. I do the multiplication in long, since rows times row length can exceed the int range for a large image. The existing checks have already guaranteed that start and end lie in the array, so end minus start is safe as an int.

Take a rowLength of 4 with two rows remaining, and a call that passes 12 bytes. Today the call is accepted, three rows are encoded and remainingRows finishes at -1. With the new check the accepted length is 8, so 12 is rejected and the message reports both numbers. If instead one row remains and 3 of its bytes were consumed by an earlier call, the accepted length is 1. A call with exactly 1 byte passes, and a call with 2 bytes is rejected.

I want this check before the loop and not at the point where a row completes. A check inside the loop would let the valid rows through and then fail, which leaves the caller with partial output and an unclear position. Before the loop, no field has changed, so the caller can correct the range and call again. ArgumentOutOfRangeException is the right type here, because the method already uses it for bad ranges and the fault lies in the argument. It comes after the existing checks, so their order and texts stay as they are.

The second problem is the row size. When useInt32Counts is false, encodedRowLength is cast to short and written as two bytes. For sizes up to 65535 the cast preserves the 16-bit pattern, so a reader that treats the count as unsigned gets the right value. Above that, the high bits disappear. An encodedRowLength of 70000 is stored as 4464, and a decoder that trusts this count will lose its place from the next row onwards. Nothing tells the writer that this happened.

I compare with ushort.MaxValue and not with short.MaxValue. Sizes between 32768 and 65535 are written today with their full bit pattern, and rejecting them would break output that is probably valid. The check belongs in the 16-bit branch only, because the 32-bit branch writes the int without a cast. The encoded size depends on the content of the row, so it cannot be known before the row is finished. A long row that compresses well must continue to work, which rules out a simple check on rowLength.

The third problem is the output buffer. WriteLiteral writes a chunk only if chunkLength plus one fits in the space that is left, and otherwise passes the buffer on and retries the same chunk. That works when an empty buffer can hold the chunk. If it cannot, the retry never succeeds. With an outputBuffer of 16 bytes and a literal of 20 bytes, the test compares 21 with 16 on every pass, and the method never returns. The new check sees the same 21 and 16 and throws at once.

WriteRun has the same weakness at a smaller size. A run needs one header byte and one value byte, and the loop continues for as long as count is above zero. With a buffer of 1 byte, chunkSize can never exceed 1, so no pair can ever be written and count never falls. Two bytes are therefore the minimum, and I test that once before the loop. A buffer that already works for runs is not affected by the test.

Extending an open literal fails in a different way. Suppose the buffer has 16 bytes, previousCount is 9 and 8 more bytes arrive. Then mergedCount is 17, and the segment needs 19 bytes with its header. Moving the literal to the start of the buffer leaves room for 5 of the 8 bytes, so the copy runs off the end with an IndexOutOfRangeException. Requiring mergedCount plus 2 to fit catches this before anything is passed on for the merge. It rejects only merges that could not have succeeded at any position in the buffer.

All three buffer cases ask the same question, so I put the comparison and its message in one private helper that takes the required size. I considered one check at the start of Encode that demands room for the largest possible literal. However, that would refuse a small buffer that serves rows made only of runs. Splitting literals into smaller chunks would avoid the error, but it would also change the encoded form to accommodate what is really a construction mistake. InvalidOperationException fits, because the buffer is chosen before Encode is called.

Callers such as LayerData and PixelCompressor size the buffer through GetBufferSize and pass the whole array in a single call, so the buffer checks should never fire for them. The surplus check does depend on their arrays holding no more than the declared rows. That is probably so, but it still has to be checked. The existing messages come from StringTable. I write the new ones as plain text, because new table entries would reach beyond this class, and these messages need to carry numbers.

Tests should pin the boundaries. Exactly the declared number of bytes must succeed, whether it arrives in one call or in pieces, and one byte more must throw without either processor being called by that call. With 16-bit counts, an encoded size of 65535 must be written and 65536 must throw. For buffers, a literal whose header and data exactly fill the buffer must work, and one byte less of capacity must throw instead of looping, so that test needs a timeout. Output for ordinary rows should be compared byte for byte with what the encoder produces today.

@@ -75,6 +75,19 @@
 		return (((width * 2) * height));
 	}
 	
+	/// <summary>
+	/// Encodes the bytes of data from start up to, but not including, end. The range may begin or
+	/// stop in the middle of a row.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">data is null.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The range is empty or lies outside data, or it holds more bytes than the remaining rows can
+	/// take. Nothing of the range has been encoded in these cases.
+	/// </exception>
+	/// <exception cref="System.InvalidOperationException">
+	/// An encoded row is too large for a 16-bit count, or outputBuffer cannot hold a single segment.
+	/// Earlier output may already have been passed on, so the encoder must not be used any further.
+	/// </exception>
 	public void Encode(byte[] data, int start, int end) {
 		if ((data == null)) {
 			throw new System.ArgumentNullException(StringTable.GetString(1522894814));
@@ -89,6 +102,19 @@
 		}
 		if ((end > data.Length)) {
 			throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522894368), StringTable.GetString(1522894357));
+		}
+		// A row in progress still counts as remaining, so its consumed bytes are deducted. This is
+		// checked before the loop, so that a rejected call leaves the encoder unchanged.
+		long acceptedLength = ((((long)(this.remainingRows)) * this.rowLength) 
+					- this.rowPosition);
+		if (((end - start) > acceptedLength)) {
+			throw new System.ArgumentOutOfRangeException("end", string.Format(
+						"The range holds {0} bytes, but only {1} more are expected (rows left: {2}, row length: {3}, bytes consumed of the current row: {4}).", 
+						(end - start), 
+						acceptedLength, 
+						this.remainingRows, 
+						this.rowLength, 
+						this.rowPosition));
 		}
 		IInterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
 		// Input bytes of this call not yet written to an output segment.
@@ -174,6 +200,13 @@
 						BigEndianConverter.WriteBytesBigEndianInt32(this.encodedRowLength, this.countBuffer, this.countPosition);
 					}
 					else {
+						// The cast keeps the low 16 bits, which is the whole size only up to 65535.
+						if ((this.encodedRowLength > ushort.MaxValue)) {
+							throw new System.InvalidOperationException(string.Format(
+										"The encoded row takes {0} bytes, but a 16-bit count holds at most {1}.", 
+										this.encodedRowLength, 
+										ushort.MaxValue));
+						}
 						BigEndianConverter.WriteBytesBigEndianInt16(((short)(this.encodedRowLength)), this.countBuffer, this.countPosition);
 					}
 					this.countPosition = (this.countPosition + this.countSize);
@@ -217,6 +250,8 @@
 		// Reserves two bytes per 128-byte run. A count of 300 needs 6 bytes, for runs of 128, 128
 		// and 44.
 		capacity = (((count + 127) / 128) * 2);
+		// Without room for one header and its value, the loop below would never advance.
+		this.EnsureSegmentFits(2);
 		written = 0;
 		int chunkSize = System.Math.Min((this.outputBuffer.Length - this.outputPosition), capacity);
 		while ((count > 0)) {
@@ -243,6 +278,19 @@
 		}
 		// Counts only new bytes, because extending an existing header adds none.
 		return written;
+	}
+	
+	/// <summary>
+	/// Throws when a segment of the given size, header included, does not fit even in an empty
+	/// outputBuffer. Passing the buffer on cannot make room for such a segment.
+	/// </summary>
+	private void EnsureSegmentFits(int segmentSize) {
+		if ((segmentSize > this.outputBuffer.Length)) {
+			throw new System.InvalidOperationException(string.Format(
+						"The output buffer holds {0} bytes, but a single encoded segment needs {1}.", 
+						this.outputBuffer.Length, 
+						segmentSize));
+		}
 	}
 	
 	private int WriteLiteral(byte[] data, int start, int end) {
@@ -258,6 +306,9 @@
 			previousCount = this.outputBuffer[this.lastHeaderIndex];
 			int freeSpace = (this.outputBuffer.Length - this.outputPosition);
 			byte mergedCount = ((byte)(System.Math.Min((previousCount + remaining), 127)));
+			// The extended literal takes its header and mergedCount+1 data bytes, and has to fit
+			// once it is moved to the start of the buffer.
+			this.EnsureSegmentFits((mergedCount + 2));
 			// If the extra bytes do not fit, everything before the open literal is passed on. The
 			// header and its previousCount+1 data bytes are then moved to the start of the buffer.
 			if ((freeSpace < (mergedCount - previousCount))) {
@@ -280,6 +331,8 @@
 		while ((remaining > 0)) {
 			int j;
 			byte chunkLength = ((byte)(System.Math.Min(128, remaining)));
+			// A chunk larger than the whole buffer would be retried forever.
+			this.EnsureSegmentFits((chunkLength + 1));
 			// A chunk is written only when the header and all its bytes fit. Otherwise the buffer
 			// is passed on and the same chunk is retried.
 			if (((chunkLength + 1)
